With the Reaper capstone, a kill made while six blades are already orbiting does nothing, so the player gets no reward for keeping a streak going. New blades also appear at random angles, so two can sit almost on top of each other and leave most of the circle uncovered.

Every Reaper kill should improve the ring. While there is room, a new blade should open up the emptiest part of the orbit. When the ring is full, the kill should extend the blade that would run out first, with a small visible cue. The cap of six stays.

The Reaper branch in the kill handler has a single outcome today. If the capstone is on and `blades.Count < 6`, it adds a `Blade` with `Angle = Random.value * 360f` and an `Until` of the current time plus `Capstones.ReaperBladeSeconds`. If six blades are already up, the condition fails and the kill passes on to the Bloom check with nothing gained. That is the first gap: the better the player is doing, the more kills are worth nothing to this capstone.

The second gap is the angle itself. The orbit position is the blade's angle turned around the vertical axis and pushed out by `Capstones.ReaperOrbit`, and every blade gets the same `spin` each frame. Whatever spacing the blades have when they spawn is therefore the spacing they keep. Two blades that roll nearly the same number travel together for as long as both live, and the ring looks and probably plays like it has one fewer.

Take a blade currently at 100 degrees and a kill where `Random.value` comes out as 0.28. Under the present line the new blade lands at 100.8, less than a degree from the first. With placement by gap, the only gap is the full 360 degrees starting at 100, so the new blade goes to its middle at 280, directly opposite. The roll no longer matters once one blade exists.

For the full ring, suppose for illustration that a blade lasts 8 seconds and the six `Until` values are 15, 13, 16, 17, 18 and 19, with a kill at time 12. At present all six values stay as they are and the blade ending at 13 is gone a second later. With the new rule that blade's `Until` becomes 20 and the next one to run out is the one at 15. A second kill in the same frame then picks that one, so a burst of kills spreads over the ring instead of landing repeatedly on one blade.

I consider two other ways to reward a kill at the cap. Raising the cap only moves the point at which kills stop counting, and it raises peak damage. Replacing the oldest blade with a fresh one gives the same lifetime, but it means removing and adding list entries and makes a blade jump to another angle. Renewing the expiry keeps the count at six and leaves every blade where the player sees it. It does mean that a player who keeps killing can hold a full ring, which is exactly the intent.

For placement, I could space all blades evenly whenever the count changes. That gives perfect symmetry, but existing blades would have to snap or glide to new angles every time one is gained or lost, and gliding needs more state per blade. Putting only the new blade in the widest gap leaves the others alone. Starting from a blade at 0, the ring fills at 180, 90, 270, 45 and 225, so four blades form an even cross and the last two split opposite quarters.

The gap search does not need a sorted list. For each blade I take the smallest forward distance to any other blade, using `Mathf.Repeat` so the wrap past 360 is handled, and keep the blade with the largest such distance. With a single blade the inner loop finds no neighbour and the gap stays at 360. With at most five blades when the search runs, the nested loop is tiny and allocates nothing. With no blades there is no gap to measure, so the random angle remains for the first one.

Coincident angles would report a gap of zero, so I check whether they can arise. With five blades the widest gap is at least 72 degrees, and half of that is 36, so a new blade always starts at least that far from its neighbours. Since all blades turn by the same `spin`, they stay apart afterwards, give or take float rounding. No special case is needed.

Renewal has one side effect on the spin code. `b.Angle += spin` lets the angle grow without limit, which is harmless while a blade has a fixed lifetime. Once kills can keep a blade alive for a whole streak, the value can climb far enough to lose precision. Wrapping it into 0 to 360 after each step removes that concern and does not change where the blade is drawn, because the rotation is the same.

Re-entry deserves care. The loop that places the blades is probably also the one that deals their damage, so a blade's own kill can reach the handler while the list is being walked by index. Adding during that walk is already possible today. Renewal writes the struct back into its own slot, so it changes neither the count nor the order. `Blade` is a struct, so the copy has to be written back, just as the spin loop does.

The renewal also needs to be seen, since nothing else on screen changes when the count stays at six. A short spark burst at the renewed blade, in the same pale blue family as the steel look, is enough. That requires a blade's world position outside the tick, so the orbit formula moves into a small helper used by both places and cannot drift apart. The number six gets a name as well, because the list capacity and the cap check should agree.

A test should pin down both halves. With one blade at a known angle, the next kill puts a blade 180 degrees away, and filling the ring never leaves two closer than 36 degrees beyond rounding. With six blades and distinct expiries, a kill changes only the smallest `Until`, and the count stays at six. It is also worth checking that a kill without the Reaper capstone still adds nothing, and that a renewed blade's angle stays within 0 to 360 after many ticks.

@@ -343,11 +343,8 @@
             // Fast exit when no capstone is held.
             if (on == 0) return;
             if (IsOn(Capstone.Pyre) && e.IsBurning) Pyre(e);
-            // Each kill adds one blade at a random angle, up to six at a time.
-            if (IsOn(Capstone.Reaper) && blades.Count < 6)
-            {
-                blades.Add(new Blade { Angle = Random.value * 360f, Until = Time.time + Capstones.ReaperBladeSeconds });
-            }
+            // Each kill adds one blade, or extends an existing one once the ring is full.
+            if (IsOn(Capstone.Reaper)) GainBlade();
             if (IsOn(Capstone.Bloom)) Bloom(e);
         }
 
@@ -605,7 +602,11 @@
 
         // ---------------- Reaper ----------------
 
-        private readonly List<Blade> blades = new List<Blade>(6);
+        /// <summary>
+        /// Most blades that can orbit at once; kills beyond this renew a blade instead.
+        /// </summary>
+        private const int MaxBlades = 6;
+        private readonly List<Blade> blades = new List<Blade>(MaxBlades);
         private float reaperTick;
         /// <summary>
         /// The first weapon flagged as Signature, hooked to OnSignatureFired by Refresh.
@@ -624,6 +625,9 @@
         /// </summary>
         private struct Blade
         {
+            /// <summary>
+            /// Degrees around the player, kept between 0 and 360.
+            /// </summary>
             public float Angle;
             public float Until;
         }
@@ -641,7 +645,8 @@
             for (int i = 0; i < blades.Count; i++)
             {
                 Blade b = blades[i];
-                b.Angle += spin;
+                // Wrapped, because a blade that kills keep renewing can spin for a long time.
+                b.Angle = Mathf.Repeat(b.Angle + spin, 360f);
                 // Writing back is required; otherwise the angle change is lost on the copy.
                 blades[i] = b;
             }
@@ -651,9 +656,7 @@
             float power = Power(8f, 2.5f);
             for (int i = 0; i < blades.Count; i++)
             {
-                // Rotates forward by the blade's angle around the vertical axis, then pushes it
-                // out to the orbit radius around the player.
-                Vector3 p = c + Quaternion.Euler(0f, blades[i].Angle, 0f) * Vector3.forward * Capstones.ReaperOrbit;
+                Vector3 p = BladePosition(c, blades[i].Angle);
                 // Each blade sparks on alternate frames, offset by its index.
                 if ((Time.frameCount + i) % 2 == 0)
                 {
@@ -661,6 +664,64 @@
                 }
                 if (damage) AreaHits.Damage(player.Stats, p, Capstones.ReaperHitRange, power, 2f, null, false, EquipmentDamage.Other, null, Element.Steel, CarrierType.None);
             }
+        }
+
+        /// <summary>
+        /// Rotates forward by the blade's angle around the vertical axis, then pushes it out to
+        /// the orbit radius around the centre.
+        /// </summary>
+        private static Vector3 BladePosition(Vector3 centre, float angle)
+        {
+            return centre + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * Capstones.ReaperOrbit;
+        }
+
+        /// <summary>
+        /// Adds a blade while there is room; on a full ring, renews the one closest to expiring.
+        /// </summary>
+        private void GainBlade()
+        {
+            float until = Time.time + Capstones.ReaperBladeSeconds;
+            if (blades.Count < MaxBlades)
+            {
+                blades.Add(new Blade { Angle = OpenAngle(), Until = until });
+                return;
+            }
+            int soonest = 0;
+            for (int i = 1; i < blades.Count; i++)
+            {
+                if (blades[i].Until < blades[soonest].Until) soonest = i;
+            }
+            // Changed in place, so a kill made by a blade does not disturb a loop over the list.
+            Blade b = blades[soonest];
+            b.Until = until;
+            blades[soonest] = b;
+            Fx.Burst(FxKind.Spark, BladePosition(player.Position, b.Angle), new Color(0.7f, 0.75f, 1f), 6, 2f, 0.12f, 0.30f, 0.20f);
+        }
+
+        /// <summary>
+        /// Middle of the widest gap between blades, or a random angle when there are none. A
+        /// single blade at 100 gives 280, for example.
+        /// </summary>
+        private float OpenAngle()
+        {
+            if (blades.Count == 0) return Random.value * 360f;
+            float start = 0f;
+            float widest = 0f;
+            for (int i = 0; i < blades.Count; i++)
+            {
+                // Distance forward to the next blade; a lone blade keeps the full circle.
+                float gap = 360f;
+                for (int j = 0; j < blades.Count; j++)
+                {
+                    if (j != i) gap = Mathf.Min(gap, Mathf.Repeat(blades[j].Angle - blades[i].Angle, 360f));
+                }
+                if (gap > widest)
+                {
+                    widest = gap;
+                    start = blades[i].Angle;
+                }
+            }
+            return Mathf.Repeat(start + widest * 0.5f, 360f);
         }
 
         /// <summary>
